The OS name recorded for Linux systems is often wrong or missing. The os-release parsing only handles the simplest files. Single-quoted values keep their quotes, and escaped characters stay escaped. A value that contains '=' is cut short, and a bare key line with no '=' makes the whole lookup fail. VERSION_ID and PRETTY_NAME are never used, and a name without a version ends in a trailing space. /usr/lib/os-release is never tried. lsb_release is skipped whenever os-release has content but no NAME line, so such systems end up as "Unknown". Name resolution should follow the os-release format and fall back through these sources before giving up.

Today the OsName getter runs cat on /etc/os-release. It splits the output on newlines and asks GetFromKeyValues for NAME and VERSION. It then trims whitespace and double quotes and formats the pair as "{0} {1}". lsb_release -d runs only when the cat result itself is empty. If the name is still empty after that, the value becomes "Unknown". The existing comment already admits the gap: when the file has text but no NAME line, lsb_release is never consulted and the system is recorded as "Unknown", even when lsb_release could have named it.

GetFromKeyValues is the weakest part. It splits each line on every '=' and returns kv[1]. A value such as NAME="A=B" therefore comes back as "\"A", and the caller turns that into just A. A line that matches the key but has no '=' at all gives a one-element array, and kv[1] throws IndexOutOfRangeException. The catch in OsName reports that exception and returns _osName while it is still null. OnPreCollect then puts null into Name and ProductName, and Write later stores null in OsInfo.Current.OsName, because an empty cache means the lookup runs again and fails the same way. The key is also compared without trimming, and comment lines get no special handling.

Quoting is handled only halfway. The caller strips double quotes with Trim('"'), but the os-release format also allows single quotes. NAME='Example Linux' therefore keeps both apostrophes in the recorded name. Backslash escapes inside double quotes, such as \" or \$, are left in the name as written. A file that gives VERSION_ID but no VERSION produces "Example " with a trailing space. The format string pastes an empty version after a space.

My plan is to keep the structure of OsName but move each source into a helper. NameFromOsRelease takes a cat NixExe and returns the built name or null. NameFromLsbRelease returns the lsb_release description or null. The getter then tries /etc/os-release, then /usr/lib/os-release, then lsb_release, and then falls back to "Unknown". /usr/lib/os-release is the spec's fallback location, and some minimal systems ship only that file. Trying lsb_release whenever no name has been found closes the documented gap. The old rule of "only when cat's output is empty" goes away, and the comment that describes it goes with it.

I considered only patching GetFromKeyValues, for example by splitting on the first '=' only. That would leave the quoting problems and the lsb_release gap in place. I also considered parsing the file once into a dictionary. But GetFromKeyValues already returns the first matching line, and a dictionary adds handling for duplicate keys without any benefit. So GetFromKeyValues keeps its signature and its first-match rule. It now trims each line and skips blank lines and lines starting with '#'. It also skips lines whose '=' is missing or comes first. The key comparison stays ordinal and case-insensitive, so PRETTY_NAME still does not match NAME. The value after the first '=' is trimmed and passed to a new UnquoteValue helper.

UnquoteValue removes one pair of enclosing quotes when the first and last characters are the same quote, single or double. Outside single quotes it resolves a backslash by keeping the character that follows it. A trailing lone backslash stays as it is, because the loop only consumes a backslash when another character follows. Inside single quotes no escapes apply, which matches shell rules. This helper needs StringBuilder, so I import System.Text.

NameFromOsRelease returns null when TryStringOut fails or gives empty output. Otherwise it reads NAME, VERSION, VERSION_ID and PRETTY_NAME through GetFromKeyValues and trims each one. VERSION_ID stands in when VERSION is empty. If NAME is empty, PRETTY_NAME is returned on its own, because it usually already contains the version. When there is no version, only the name is returned, so the trailing space disappears. The old `.Trim().Trim('"')` on each value is no longer needed, because unquoting now happens in GetFromKeyValues.

NameFromLsbRelease looks for the line whose label before the first ':' is "Description", compared case-insensitively, and returns the text after the colon, trimmed. The old code cut everything up to the first tab. That worked for "Description:\tExample Linux 1.0" but returned "Description: Example Linux 1.0" in full when spaces followed the label. Output with no such label is returned trimmed, which matches the old case where no tab meant nothing was removed, apart from trimming all whitespace rather than only newlines. A "Description:" line with nothing after it gives an empty string, and the getter then falls through to "Unknown", as before.

The new cat command needs a record too. Write always stores _catExe, and _lsbExe only when its status is other than NoError. I add a _catLibExe field beside _catExe and a _catLibExeRun flag that is set just before the second file is tried. Write stores _catLibExe only when that flag is set. When /etc/os-release names the system, the run records therefore look the same as today. The _lsbExe condition stays as it is. Because lsb_release now runs in more cases, its record probably shows up in the database more often when it fails. That follows directly from the new fallback and does not change the record format. The file's header comment names the new lookup order.

Two examples show the difference. Take an /etc/os-release with NAME='Example Linux' and VERSION_ID=1.0. Today GetFromKeyValues returns 'Example Linux' with its quotes and null for VERSION. The result is "'Example Linux' ", with apostrophes and a trailing space. With the new lines the quotes are stripped, VERSION_ID fills in, and the name is "Example Linux 1.0". Now take a file whose first line is just NAME, with no '=', followed by NAME="Example". Today that first line throws IndexOutOfRangeException inside GetFromKeyValues, the exception is reported, and OsName returns null. With the new lines the bare line is skipped and the result is "Example".

The caching behaviour stays as it is. OsName still returns _osName as soon as it is non-empty, so the three reads in OnPreCollect and Write still run the commands only once when a name is found. "Unknown" is also cached, because it is non-empty. The catch block and its Db null check are unchanged. An exception from any helper is still reported and leaves _osName as it was.

Some edge cases still need attention. CRLF line endings are handled, because each line is trimmed before parsing. A value like NAME="" returns an empty string, and the lookup moves on to PRETTY_NAME and then the next source. An unmatched quote, such as NAME="Example, is left as it is rather than guessed at. Empty keys, as in a line "=x", are skipped because eq must be positive.

Tests should pin down GetFromKeyValues for comment lines, bare keys, values containing '=', single and double quotes, escapes inside double quotes but not inside single quotes, and first-match order. The fallback chain needs its own cases: a NAME-less /etc/os-release with a usable /usr/lib/os-release; both files empty with lsb_release present; and every source failing, which must give "Unknown". A case with NAME but no version should confirm there is no trailing space. lsb_release output with a tab, with spaces after the label, and without a label should give the description in each case.

@@ -1,13 +1,15 @@
 /*
  * Records the Linux system's identity. OnPreCollect builds an SdSystem from .NET's OSVersion, the
- * process architecture and an OS name. That name is read from /etc/os-release or, failing that,
- * from lsb_release -d; OnPreCollect also reads uname -s. Run then writes, within one transaction,
+ * process architecture and an OS name. That name is read from /etc/os-release, then from
+ * /usr/lib/os-release and, failing both, from lsb_release -d; OnPreCollect also reads uname -s.
+ * Run then writes, within one transaction,
  * the OsInfo.Current fields, DB variables, the SdSystem record, the command run records and the
  * local offset from UTC. OsName and OsPlatformType keep their first non-empty result, so later
  * reads reuse it without running a command again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -74,6 +76,11 @@
 
             _SdSystem.Write(Db);
             _catExe.Write(Db);
+            // The /usr/lib/os-release record exists only when /etc/os-release gave no name.
+            if (_catLibExeRun)
+            {
+                _catLibExe.Write(Db);
+            }
             // The lsb_release record is written only when its status is other than NoError; the
             // cat and uname records are always written.
             if (_lsbExe.Status != NixExeTbl.Status.NoError)
@@ -106,6 +113,8 @@
         }
         string _osName;
         private NixExe _catExe = new NixExe("cat", "/etc/os-release");
+        private NixExe _catLibExe = new NixExe("cat", "/usr/lib/os-release");
+        private bool _catLibExeRun;
         private NixExe _lsbExe = new NixExe("lsb_release", "-d");
         private NixExe _unameExe = new NixExe("uname", "-s");
         string OsName
@@ -118,29 +127,17 @@
                 }
                 try
                 {
-                    string result;
-                    // E.g. the lines NAME="Example Linux" and VERSION="1.0" give "Example Linux
-                    // 1.0". Without a NAME line, _osName stays unset and ends as "Unknown", since
-                    // lsb_release is tried only when cat's result is empty.
-                    if (NixCmd.TryStringOut(_catExe, out result) && !result.IsNullOrEmpty())
-                    {
-                        var lines = result.Split('\n');
-                        string linux = (GetFromKeyValues(lines, "NAME") ?? string.Empty).Trim().Trim('"');
-                        string version = (GetFromKeyValues(lines, "VERSION") ?? string.Empty).Trim().Trim('"');
-                        if (!linux.IsNullOrEmpty())
-                        {
-                            _osName = string.Format("{0} {1}", linux, version);
-                        }
-
-
-                    }
-                    if (result.IsNullOrEmpty() && NixCmd.TryStringOut(_lsbExe, out result))
-                    {
-                        result = result.Trim('\n');
-                        // E.g. "Description:\tExample Linux 1.0" keeps everything after the first
-                        // tab, giving "Example Linux 1.0". With no tab, IndexOf gives -1 and
-                        // nothing is removed.
-                        _osName = result.Remove(0, result.IndexOf('\t') + 1);
+                    // /etc/os-release takes precedence; /usr/lib/os-release is the fallback location
+                    // of the same format, and lsb_release is tried whenever neither gives a name.
+                    _osName = NameFromOsRelease(_catExe);
+                    if (_osName.IsNullOrEmpty())
+                    {
+                        _catLibExeRun = true;
+                        _osName = NameFromOsRelease(_catLibExe);
+                    }
+                    if (_osName.IsNullOrEmpty())
+                    {
+                        _osName = NameFromLsbRelease();
                     }
                     if (_osName.IsNullOrEmpty())
                     {
@@ -162,21 +159,118 @@
         }
 
         /// <summary>
-        /// Returns, for the first line whose key matches name ignoring case, the text after the
-        /// first '=' and before any second '='; it returns null if no line matches. Keys must match
-        /// whole, so PRETTY_NAME does not match NAME.
+        /// Runs the given cat command on an os-release file and builds "NAME VERSION" from it, e.g.
+        /// NAME="Example Linux" and VERSION_ID=1.0 give "Example Linux 1.0". VERSION_ID stands in
+        /// for a missing VERSION and PRETTY_NAME for a missing NAME; without a version only the name
+        /// is returned. Returns null when the command fails or the file gives no name.
+        /// </summary>
+        private string NameFromOsRelease(NixExe catExe)
+        {
+            string result;
+            if (!NixCmd.TryStringOut(catExe, out result) || result.IsNullOrEmpty())
+            {
+                return null;
+            }
+            var lines = result.Split('\n');
+            string linux = (GetFromKeyValues(lines, "NAME") ?? string.Empty).Trim();
+            string version = (GetFromKeyValues(lines, "VERSION") ?? string.Empty).Trim();
+            if (version.IsNullOrEmpty())
+            {
+                version = (GetFromKeyValues(lines, "VERSION_ID") ?? string.Empty).Trim();
+            }
+            if (linux.IsNullOrEmpty())
+            {
+                // PRETTY_NAME usually holds the version already, so it is used on its own.
+                return (GetFromKeyValues(lines, "PRETTY_NAME") ?? string.Empty).Trim();
+            }
+            if (version.IsNullOrEmpty())
+            {
+                return linux;
+            }
+            return string.Format("{0} {1}", linux, version);
+        }
+
+        /// <summary>
+        /// Runs lsb_release -d and returns the text after the "Description:" label, e.g.
+        /// "Description:\tExample Linux 1.0" gives "Example Linux 1.0", whether a tab or spaces
+        /// follow the label. Output without the label is returned trimmed. Returns null when the
+        /// command fails or gives no text.
+        /// </summary>
+        private string NameFromLsbRelease()
+        {
+            string result;
+            if (!NixCmd.TryStringOut(_lsbExe, out result) || result.IsNullOrEmpty())
+            {
+                return null;
+            }
+            foreach (string rawLine in result.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals("Description", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// Returns, for the first line whose key matches name ignoring case, the value after the
+        /// first '=' with surrounding blanks, enclosing quotes and backslash escapes removed, as the
+        /// os-release format allows; it returns null if no line matches. Blank lines, lines starting
+        /// with '#' and lines without a key before '=' are skipped. Keys must match whole, so
+        /// PRETTY_NAME does not match NAME.
         /// </summary>
         private string GetFromKeyValues(string[] keyValues,string name)
         {
             foreach (var kvPair in keyValues)
             {
-                string[] kv = kvPair.Split('=');
-                if (kv[0].Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return kv[1];
+                string line = kvPair.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                if (line.Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UnquoteValue(line.Substring(eq + 1).Trim());
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Strips one pair of matching enclosing quotes, single or double, and resolves backslash
+        /// escapes outside single quotes, so "Example \"Linux\"" gives Example "Linux". An unmatched
+        /// quote is left as it stands.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            bool single = false;
+            if (value.Length >= 2 && value[0] == value[value.Length - 1] && (value[0] == '"' || value[0] == '\''))
+            {
+                single = value[0] == '\'';
+                value = value.Substring(1, value.Length - 2);
+            }
+            if (single || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
         }
         #endregion Private Methods
     }
